The melee duel test only watches blows that land on the second soldier. Its own comment admits that hits on the first are not recorded. If the first man is struck twice in quick succession, or from too far away, the test still passes. It also never checks that the man who died was actually hit during the fight. Both fighters use the same sword and the same level pace, so the test should check the strike interval and the first-blow reach for blows in both directions. It should also confirm that the loser took at least one recorded hit.

Today the duel loop in the first melee test reads only `b.health` before each `Host.Frame()`. A drop during the frame adds `Time.time` to a single `hits` list. The first such drop also fixes `hit_distance` from `Distance(a, b)`. After the loop, that one list feeds the Zip-based gap check, which requires at least 1.2 s between neighbours. `hit_distance` must lie between 1.9 and 3.1. Everything `b` does to `a` goes unchecked, apart from the combined health total being a multiple of 20 and the final death flags. That is half of a symmetric fight, and the comment in the loop says so plainly.

I want per-victim bookkeeping. Before each frame I read both `a.health` and `b.health`, and after the frame I compare each with its own snapshot. A drop on `a` goes into `hits_on_a`, and a drop on `b` goes into `hits_on_b`. Each victim keeps the distance at its own first hit: `hit_distance` stays as the first blow on `b`, exactly as today, and `hit_distance_a` is the first blow on `a`. The clause "once it is above 0 it is never overwritten" still holds for each value. I keep the old name for `b` so that the existing check reads unchanged and its meaning does not shift.

I considered merging both victims into one list or one "first hit overall" distance. That would quietly change what the existing checks mean. With a merged list, two blows a few frames apart on different men would produce a short gap and fail for no reason. A first-hit-overall distance would stop checking the first blow on `b` whenever `a` was struck first. Separate lists keep the old check intact and add the new one beside it.

The gap check now runs twice, so I move it into a small static helper at the end of the class. The Zip explanation goes with it, and the comment at the call site no longer describes a list that no longer exists. For a list of zero or one entries, Zip produces no gaps and `Assert.All` passes. That matches today's behaviour for `b` when it was struck once or never.

The distance check for `a` needs care. If `a` wins without ever being struck, `hit_distance_a` stays 0 and an unconditional `InRange` would fail wrongly. So I apply it only when `hits_on_a` has entries. The check on `b` stays unconditional, as it is now. I also add `Assert.NotEmpty` on the loser's list, which sits after `loser` and `winner` are assigned. A man who dies in this fight can only have died from health lost to the other soldier. The frame in which his health drops is read against the snapshot taken just before it, so his list cannot be empty. If it were, a death happened without any recorded damage, which is a real fault.

Take an example where `b` strikes `a` at 3.0 s and again at 3.5 s. Today nothing looks at those times, so the test passes. With per-victim lists, `hits_on_a` holds 3.0 and 3.5. The gap of 0.5 is below 1.2, so the helper fails. In a second example, `a` is first hit with the men 4.0 apart. Today that distance is never sampled. Now `hit_distance_a` is 4.0, outside 1.9 to 3.1, and the test fails. An ordinary fight still passes, for instance hits on `b` at 3.0, 4.3 and 5.6 and hits on `a` at 3.2 and 4.5 with both first blows near 2.5. The gaps are 1.3 for each man, and both distances are in range.

Nothing else in the test changes. The timeout, the health-sum modulo check, the `shield_index` and `enabled` checks and the two-second no-drift check keep their current form. The helper is private to the test class, so no other code is affected.

@@ -22,32 +22,45 @@
         Host.Run(2.1f);
         Assert.Equal(1, a.shield_index);
 
-        var hits = new List<float>();
-        float hit_distance = 0f;
+        // Hit times are kept per victim, so each man's strike pace is judged on its own; hit_distance
+        // belongs to the first blow on b and hit_distance_a to the first blow on a.
+        var hits_on_a = new List<float>();
+        var hits_on_b = new List<float>();
+        float hit_distance = 0f, hit_distance_a = 0f;
         // The 60 s cap ends a fight with no death, which then fails the asserts below instead of
         // looping forever.
         while (!a.death && !b.death && Time.time < 60f)
         {
-            // Health is read before each frame, so a drop during that frame counts as one hit on
-            // b, timed at the frame's end; hits on a are not recorded.
-            int health = b.health;
+            // Both healths are read before each frame, so a drop during that frame counts as one
+            // hit on that man, timed at the frame's end. Only the first hit's distance on each man
+            // is kept: once it is above 0 it is never overwritten.
+            int health_a = a.health;
+            int health_b = b.health;
             Host.Frame();
-            if (b.health < health)
+            if (a.health < health_a)
             {
-                hits.Add(Time.time);
-                // Only the first hit's distance is kept: once it is above 0 it is never
-                // overwritten.
+                hits_on_a.Add(Time.time);
+                hit_distance_a = hit_distance_a > 0f ? hit_distance_a : Distance(a, b);
+            }
+            if (b.health < health_b)
+            {
+                hits_on_b.Add(Time.time);
                 hit_distance = hit_distance > 0f ? hit_distance : Distance(a, b);
             }
         }
 
         var loser = a.death ? a : b;
         var winner = a.death ? b : a;
-        // The first blow must land with the men 1.9 to 3.1 apart.
+        // The first blow on b must land with the men 1.9 to 3.1 apart, and so must the first blow
+        // on a whenever b landed one.
         Assert.InRange(hit_distance, 1.5f + 0.4f, 1.5f + 1.6f);
-        // Zip pairs each hit time with the next: hits at 3.0, 4.3 and 5.6 s give gaps 1.3 and 1.3,
-        // and each gap must be at least 1.2 s.
-        Assert.All(hits.Zip(hits.Skip(1), (first, next) => next - first), gap => Assert.True(gap >= 1.2f));
+        if (hits_on_a.Count > 0)
+            Assert.InRange(hit_distance_a, 1.5f + 0.4f, 1.5f + 1.6f);
+        // The loser died of blows, so at least one hit on it must have been recorded.
+        Assert.NotEmpty(loser == a ? hits_on_a : hits_on_b);
+        // Each man's hits must keep the level pace on their own.
+        AssertPace(hits_on_b);
+        AssertPace(hits_on_a);
         // The health both lost, counted from 200, must be a multiple of 20: a at 100 and b at 40
         // give 60, which passes, while one extra loss of 15 would not.
         Assert.Equal(0, (200 - a.health - b.health) % 20);
@@ -328,4 +341,11 @@
         Assert.Equal(10f, Functions.AngleSingle180(-350f));
         Assert.Equal(170f, Functions.AngleSingle180Abs(-190f));
     }
+
+    // Zip pairs each hit time with the next: hits at 3.0, 4.3 and 5.6 s give gaps 1.3 and 1.3,
+    // and each gap must be at least 1.2 s. Fewer than two hits give no gaps and pass.
+    static void AssertPace(List<float> hits)
+    {
+        Assert.All(hits.Zip(hits.Skip(1), (first, next) => next - first), gap => Assert.True(gap >= 1.2f));
+    }
 }
